The ally officer fires on a single fixed cooldown for as long as an enemy stays within range. It never has to pause, so it cannot be tuned to feel different from other shooters, and it cannot be balanced against sustained enemy pushes. Designers want an optional magazine for the officer: a set number of shots, then a longer pause to reload before it can fire again. Both numbers should be set per prefab in the inspector. Existing officers and prefabs must behave exactly as they do now unless a magazine size is set.

Today the firing cadence rests on one timer. At the end of every `Update`, `reload` grows by `Time.deltaTime`. When the `dist` raycast finds something, `_Fire` runs, and it shoots only when `reload > firerate`. A shot resets `reload` to zero. Nothing counts shots, so an officer facing a steady stream of enemies fires forever at the `firerate` interval. The class summary says as much: "on a fixed cooldown". The only way to make the officer weaker under sustained pressure is to raise `firerate`, and that also slows the opening burst.

I want a magazine model that sits beside the existing cooldown and does not replace it. I'll add two serialized private fields in the same style as the others. `magazine` is the number of shots per load, and `magazineReload` is the pause in seconds before a refill. Two private runtime fields go with them: `shots`, the rounds left, and `magazineTimer`, which measures the refill pause. A `magazine` of zero or less means unlimited. That is the default for any prefab that lacks the field, so existing officers and the combat tests keep their current behaviour. Those tests build the officer and set `damage` by name, and they never touch a magazine.

I considered reusing `reload` for the long pause, for example by setting it negative after the last round. That would mix two meanings into one field, and the check in `_Fire` that reads `reload` against `firerate` would need to know about it. A separate timer keeps the per-shot cooldown exactly as it is and makes the magazine a pure extra gate.

The gate goes into the condition in `_Fire`. A shot now needs `reload > firerate` and also either no magazine or `shots > 0`. When a shot goes off and a magazine is set, `shots` drops by one. The count falls on every shot taken, whether or not the collider hit turns out to be tagged Enemy. That matches the fact that `reload` is also reset on every shot regardless of the tag.

The refill happens in `Update`, right after `reload` advances. When a magazine is set and `shots` has reached zero, `magazineTimer` accumulates time. Once it reaches `magazineReload`, the timer resets and `shots` goes back to `magazine`. `Start` fills the magazine at spawn by setting `shots = magazine` before the damage upgrade is applied. I leave the walk, stop and animator logic alone. I don't know which Animator parameters exist beyond Walk, Fire and Idle, so the officer just keeps its firing pose while it reloads.

Some edge cases. Because `reload` keeps growing while the magazine is empty, the first shot after a refill fires on the frame after the refill, provided an enemy is still within `dist`. That is consistent with the existing comment about the first shot after a long pause. A `magazineReload` of zero refills in the same frame the magazine empties, so the behaviour comes out unchanged. A negative `magazine` is treated like zero, as unlimited. The refill also runs when no enemy is in range, so a retreating target does not leave the officer stuck empty.

As an example, take `firerate` 0.5, `magazine` 3 and `magazineReload` 2, with an enemy held inside `dist`. Under the present lines the officer shoots roughly every 0.5 s indefinitely, about seven shots in the first four seconds. Under the new lines it fires three shots about 0.5 s apart, then `shots` is 0. Two seconds of `magazineTimer` follow, then a refill and an immediate fourth shot. With `magazine` left at 0, every frame behaves exactly as before, because the new condition reduces to `reload > firerate` and the refill branch never runs.

A test should pin down three things. An officer with the default magazine fires the same number of times over a fixed span as before. An officer with `magazine` 3 fires exactly three times and then stays silent for `magazineReload` seconds. After the pause it fires again at once. The class summary also needs updating so it no longer claims a purely fixed cooldown.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ally officer that walks right until an enemy is within dist2, then stops and shoots anything
-/// within dist on a fixed cooldown.
+/// within dist on a fixed cooldown. Optionally the officer carries a magazine: after that many
+/// shots it pauses for magazineReload seconds before it can fire again.
 /// </summary>
 public class GermOfficerFire : MonoBehaviour
 {
@@ -29,9 +30,19 @@
     private LayerMask layer;
     [SerializeField]
     private int damage;
+    // Shots per magazine; zero or less means the officer never has to reload.
+    [SerializeField]
+    private int magazine;
+    // Seconds needed to refill an empty magazine.
+    [SerializeField]
+    private float magazineReload;
+
+    private int shots;
+    private float magazineTimer;
 
     void Start()
     {
+        shots = magazine;
         // PlayerPrefs returns 0 for a missing key, so no saved upgrade leaves damage unchanged.
         if (PlayerPrefs.GetInt("offUP_I") > 0)
         {
@@ -74,14 +85,30 @@
         }
         // Reload grows every frame, so after a long pause the first shot fires at once.
         reload += Time.deltaTime;
+
+        // An empty magazine refills after magazineReload seconds, whether or not an enemy is in range.
+        if (magazine > 0 && shots <= 0)
+        {
+            magazineTimer += Time.deltaTime;
+            if (magazineTimer >= magazineReload)
+            {
+                magazineTimer = 0;
+                shots = magazine;
+            }
+        }
     }
 
 
     void _Fire()
     {
-        if (reload > firerate)
+        // With a magazine set, an empty magazine blocks shots until it is refilled.
+        if (reload > firerate && (magazine <= 0 || shots > 0))
         {
             reload = 0;
+            if (magazine > 0)
+            {
+                shots--;
+            }
             RaycastHit2D hit = Physics2D.Raycast(gunpoint.transform.position, Vector2.right, dist, layer);
             Debug.DrawLine(gunpoint.transform.position, new Vector2(gunpoint.transform.position.x + dist, gunpoint.transform.position.y), Color.red);
             // Only colliders tagged Enemy take damage, and they must carry BritichHPscript.
